Several of the start-of-game tests fail badly when something goes wrong. The raw TCP helper that creates a role for a second account waits forever if the 6003 reply never comes. A spoiled security code or a redirected console is left behind if a wait or click throws, which breaks later tests. The platform signature test buries HTTP failures in an AggregateException and reports a bare code mismatch. When one of these tests fails, it should fail promptly, say what was expected and what actually arrived, and leave shared state as it found it.

I want the failures in this file to be fast, readable and contained. Today the checks are correct when everything works. When the game server, the platform or the UI misbehaves, they give poor results: a hang, a confusing exception, or static state that spoils the next test.

The worst case is the helper `Create`. It writes a login packet and a role-create packet, then loops on `Packet.Read(stream)` until an opcode of 6003 turns up. The `TcpClient` has no receive timeout. If the server answers the login and never answers the creation, the read blocks with no limit and the whole run stalls inside `NameOfAnotherAccountsRoleIsTakenAndScreenStays`. If the server closes the socket instead, the result depends on `Packet.Read`. It probably throws an `IOException` such as `EndOfStreamException`, or returns null, and a null would end in a `NullReferenceException` on `getOpcode()`. Neither result says that the 6003 reply was missing.

I will set `client.ReceiveTimeout` to 10000 milliseconds. A `NetworkStream` read that times out throws an `IOException`, and `Packet.Read` probably lets it through. The loop will keep the opcodes it drops in a plain string. It also stops on a null packet. An `IOException` becomes an `InvalidOperationException` that names the role, the puid and the opcodes read, with the original exception as the inner one, and a null packet gets its own message. Take the rival call with "亚瑟.冯.兰斯" against a server that replies to the login and then goes quiet. Today the test never finishes. With the change it fails after ten seconds with "No 6003 reply for role 亚瑟.冯.兰斯 of rival; opcodes read: " followed by the login reply's opcode. I build the list by string concatenation so the file needs no new import and no interpolation, since it uses none today. The comment saying the loop ends only on a 6003 packet becomes false, so I rewrite it and extend the method's summary.

Where `Create` is called, `Assert.Equal(0, ...)` would only report "Expected 0, Actual 1", with no hint that the setup step failed rather than the behaviour under test. Because xUnit's `Assert.Equal` takes no message, I use `Assert.True(status == 0, ...)` with a message carrying the status. This is the same check, just better worded.

Second, `PlatformErrorShowsErrorTableTextAsNotice` saves `EldaRaSDK.SCURITYCODE`, sets it to "wrong" and restores it after `game.Until`. The field is static. If the wait throws, for example on a timeout, the restore never runs and every later test in the process signs with "wrong". That turns one failure into many. I put the restore in a `finally` and reword the comment, which promised a restore "right after".

The same test has a second weakness. The wait ends when either the server list or the notice exists. With a bad signature, if the server list appears, `Text("Notice")` then reads a missing object and fails in an unhelpful way. I add `Assert.True(!badSignature || Find("Notice") != null, ...)` with a message saying that sign-in reached the server list. For the expired-session case the later wait already makes sure the notice is there, so the assertion does nothing in that case.

Third, `NoticeAtStartAndForcedUpdateOpensDownloadURL` redirects `Console.Out` to a `StringWriter` around `Engine.Click`. If the click throws, the console stays pointed at that writer. All later output, including the output that would explain the failure, goes nowhere. I restore the console in a `finally`. The comment about capturing output "around the click" stays true.

Fourth, `CreateRoleContentSendsTheTickedRole` reads `.transform` straight off `GetGameObject("Prefabs/CreateRoleContent", true)`. If the prefab fails to load, the test dies with a `NullReferenceException` on that line. I keep the object in a local and assert it is not null, with a message naming the prefab path.

Fifth, `PlatformChecksSignatureAndSession` calls `new HttpClient().GetStringAsync(url).Result`. `.Result` wraps any `HttpRequestException` in an `AggregateException`, so the real cause ends up one level down. The client has no timeout beyond the default and is never disposed. I switch to `GetAwaiter().GetResult()` so the request's own exception surfaces. The client goes in a `using` block with a 30-second `Timeout`, so an unresponsive platform fails the test in a bounded time.

The two assertions after that call say too little. `Assert.Equal(code, ...)` prints only the two codes, and the port check prints "Expected True, Actual False". Both need the reply body to be diagnosed. I turn them into `Assert.True` with messages that contain the expected code and the full reply. Take the tampered row, expecting "1001". If the platform instead answers `{"code":"0",...}`, today the output shows only "1001" against "0". With the change the message shows the whole reply, so it is clear at once that the stale signature was accepted. For the port check the message says whether the port was expected to be there and quotes the reply. The conditions themselves stay exactly as they are: `code == JSONNode.Parse(reply)["code"].Value` and `(code == "0") == reply.Contains(...)`.

I considered using a small helper to wrap every wait in the file. The problems differ by place, though: a socket read, static SDK state, console redirection, a prefab load and an HTTP call. A single wrapper would hide those differences and reach past the file's purpose. `game.Until` already takes a description, so the waits themselves already report well. Each fix stays local, and nothing a caller depends on changes. `Create` keeps its signature and still returns the status when the reply arrives. The packets sent, the URL, the signing and the expected texts are all untouched.

For checking the new behaviour, the main point is that `Create` finishes within its timeout when no 6003 packet comes and that its message lists the opcodes seen. The security code must hold its original value after the error test, whether or not the test passes. On a normal run every test should pass exactly as before. Only the wording of failures and the cleanup after them change.

@@ -53,8 +53,15 @@
             StringWriter output = new StringWriter();
             // The OpenURL line is read from console output captured around the click.
             Console.SetOut(output);
-            Engine.Click(Find("VersionUpdatePanel(Clone)/OKButton"));
-            Console.SetOut(console);
+            try
+            {
+                Engine.Click(Find("VersionUpdatePanel(Clone)/OKButton"));
+            }
+            finally
+            {
+                // A click that throws must not leave later output going into the StringWriter.
+                Console.SetOut(console);
+            }
             Assert.Contains("OpenURL: " + game.Platform.DownloadURL, output.ToString());
             if (!notice)
             {
@@ -106,11 +113,18 @@
         string code = EldaRaSDK.SCURITYCODE;
         using (TestGame game = new TestGame())
         {
-            // The security code is spoiled only for the first sign-in and restored right after, so
-            // later requests are signed normally.
+            // The security code is spoiled only for the first sign-in and restored even when the
+            // wait fails, so later requests and later tests are signed normally.
             EldaRaSDK.SCURITYCODE = badSignature ? "wrong" : code;
-            game.Until(() => Find(Item) != null || Find("Notice") != null, "the sign-in");
-            EldaRaSDK.SCURITYCODE = code;
+            try
+            {
+                game.Until(() => Find(Item) != null || Find("Notice") != null, "the sign-in");
+            }
+            finally
+            {
+                EldaRaSDK.SCURITYCODE = code;
+            }
+            Assert.True(!badSignature || Find("Notice") != null, "The sign-in signed with a wrong security code reached the server list instead of showing a notice");
             if (!badSignature)
             {
                 // An expired session id makes the server list request fail with the session text
@@ -164,7 +178,8 @@
         {
             // Another account, puid rival, takes the name first, and status 0 is expected for that
             // creation.
-            Assert.Equal(0, Create(game, "rival", 1, "亚瑟.冯.兰斯"));
+            int status = Create(game, "rival", 1, "亚瑟.冯.兰斯");
+            Assert.True(status == 0, "The rival account could not create its role first; status " + status);
             game.Login();
             game.Frames(2);
             Find(Screen + "/nameLabel/Label").GetComponent<UILabel>().text = "亚瑟.冯.兰斯";
@@ -182,7 +197,9 @@
         using (TestGame game = new TestGame())
         {
             game.Login();
-            Transform screen = AssetManager.GetInstances().GetGameObject("Prefabs/CreateRoleContent", true).transform;
+            GameObject prefab = AssetManager.GetInstances().GetGameObject("Prefabs/CreateRoleContent", true);
+            Assert.True(prefab != null, "Prefabs/CreateRoleContent could not be loaded");
+            Transform screen = prefab.transform;
             screen.parent = Find(Screen).transform.parent;
             game.Frames(2);
             CreateRoleContent content = screen.GetComponent<CreateRoleContent>();
@@ -220,29 +237,56 @@
             // The code parameter is the JSON text followed directly by the signature, URL-escaped
             // as a whole.
             string url = EldaRaSDK.MainServerURL + "user/list?code=" + WWW.EscapeURL(MiniJSON.MiniJSON.jsonEncode(data) + sig);
-            string reply = new HttpClient().GetStringAsync(url).Result;
-            Assert.Equal(code, JSONNode.Parse(reply)["code"].Value);
-            Assert.Equal(code == "0", reply.Contains("\"port\":\"" + game.Game.Port + "\""));
+            string reply;
+            // GetAwaiter().GetResult() lets a failed request surface as its own exception rather
+            // than an AggregateException, and the timeout keeps a silent platform from holding the
+            // test.
+            using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
+            {
+                reply = http.GetStringAsync(url).GetAwaiter().GetResult();
+            }
+            Assert.True(code == JSONNode.Parse(reply)["code"].Value, "Expected code " + code + " from user/list but got: " + reply);
+            Assert.True((code == "0") == reply.Contains("\"port\":\"" + game.Game.Port + "\""),
+                "Expected the reply " + (code == "0" ? "to" : "not to") + " list port " + game.Game.Port + ": " + reply);
         }
     }
 
     /// <summary>
     /// Logs in as puid and creates a role over a raw TCP connection, then returns the status from
-    /// the first reply with opcode 6003.
+    /// the first reply with opcode 6003. Fails with the opcodes read when the connection ends or
+    /// times out before such a reply.
     /// </summary>
     static int Create(TestGame game, string puid, int role, string name)
     {
         using (TcpClient client = new TcpClient("127.0.0.1", game.Game.Port))
         {
+            // A server that never sends 6003 makes the read fail after ReceiveTimeout instead of
+            // hanging the run.
+            client.ReceiveTimeout = 10000;
             Stream stream = client.GetStream();
             foreach (object message in new object[] { new Player.HPLogin { puid = puid }, new Player.HPRoleCreate { roleItemId = role, roleName = name } })
             {
                 Packet.Of(message is Player.HPLogin ? (int)HP.code.LOGIN_C : 6002, message).Write(stream);
             }
-            Packet packet;
-            // Packets with other opcodes are read and dropped; the loop ends only when a 6003
-            // packet arrives.
-            while ((packet = Packet.Read(stream)).getOpcode() != 6003) { }
+            Packet packet = null;
+            string seen = "";
+            // Packets with other opcodes are read and dropped, but their opcodes are kept so that a
+            // missing 6003 reply can be reported with what arrived instead.
+            try
+            {
+                while ((packet = Packet.Read(stream)) != null && packet.getOpcode() != 6003)
+                {
+                    seen += packet.getOpcode() + " ";
+                }
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("No 6003 reply for role " + name + " of " + puid + "; opcodes read: " + (seen == "" ? "none" : seen.Trim()), e);
+            }
+            if (packet == null)
+            {
+                throw new InvalidOperationException("The connection closed before the 6003 reply for role " + name + " of " + puid + "; opcodes read: " + (seen == "" ? "none" : seen.Trim()));
+            }
             return ProtoBuf.Serializer.Deserialize<Player.HPRoleCreateRet>(packet.generateStream()).status;
         }
     }
